The language tables repeat every string id twice: once in the English block and again in the Chinese block, about twenty lines further down. Nothing ties the two blocks together. If someone adds, renames or mistypes an id in only one block, players on that language silently see the literal "error" on a button, and nothing flags it. I want each id written once, with its English and Chinese text next to each other, so the two tables cannot drift apart. Every current lookup must keep returning exactly the text it returns today.

Today `init` builds `lanDictEn` with twenty `Add` calls and then builds `lanDictCn` with another twenty `Add` calls for the same ids in the same order. `getStr` picks one table through `isChinese()` and returns "error" for any id the chosen table lacks. The header comment says both tables are "keyed by the same ids". The code does not enforce that. It only holds because two separate lists happen to match line for line.

That is the weakness. The id strings such as "howToPlay2" or "backToMenu" are typed twice, and each pair of texts is spread over two places far apart. Suppose a maintainer adds a new key only to the English block. English players see the text, but Chinese players get "error" and no exception is thrown. The same thing happens with a typo in one copy of an id, for example "soundOn" in one block and "soundon" in the other. The failure shows up only for players whose system language selects the other table.

The fix is to register each id through one small private helper that takes the id, the English text and the Chinese text, and adds the pair to both dictionaries. `init` still creates both dictionaries first. After that it makes twenty calls, one per id, with the two texts on the same line. An id can then no longer exist in one table without the other, and a reviewer can compare the translations side by side.

The code suggests two other approaches, and I am rejecting both. The first is a single dictionary mapping each id to a two-element array or pair, with `getStr` indexing by language. That changes how `getStr` reads its data and the types of the two static fields, which is more churn than the duplication justifies. The second is a check at the end of `init` that compares the key sets. That only detects drift after it has happened and still leaves every id written twice. The helper removes the second copy entirely and leaves `getStr`, `isChinese` and the field types as they are.

I am keeping the helper private and naming it `add`, in the same lower-camel style as `init` and `getStr`. It calls `Dictionary.Add` on `lanDictEn` and then on `lanDictCn`. The existing doc comment on `init` says a duplicate key would throw from `Dictionary.Add`, and that stays true: a repeated id now throws on the English add, at the first of the two `Add` calls. Calling `init` again still builds fresh dictionaries before any `add`, so re-initialisation still replaces both tables and never hits a duplicate.

Every text has to carry over exactly, including the cases where two ids share a translation. "exitToMenu" and "backToMenu" both map to "回到主菜单" in Chinese while differing in English. "newHighscore" keeps its English value "newHighscore" unchanged, odd as it reads. Insertion order into each dictionary stays the same as today because the calls keep the existing id order, although nothing appears to enumerate the tables anyway.

Here is what the lookups give. On an English system `getStr("startGame")` returns "start game" today and will return "start game" afterwards. On a Chinese or ChineseSimplified system it returns "开始游戏" in both cases. `getStr("noSuchKey")` returns "error" for either language before and after, because the fallback in `getStr` is untouched. The difference shows only in the hypothetical drift case. Under the present layout, an id added to one block alone makes the other language return "error". Under the new layout that id cannot be added to just one table.

The existing test calls `Language.init()`, checks "start game" and "开始游戏" for "startGame", and checks "error" for an unknown id. All three should pass unchanged. A useful extra test would loop over the English keys after `init` and assert that the Chinese table has the same count and returns non-"error" text for each one. That test needs the system language switched, or a reflective look at the tables, which probably has to be checked against how the Chinese assertion is arranged today. Callers such as the menu, pause and sound buttons only call `getStr` with literal ids, so they are unaffected.

The file header comment needs a small update so it states the invariant the code now guarantees: each id is registered once with both of its texts. The note that `init` must run before `getStr` stays. `isChinese` and `getStr` need no change for this purpose.

@@ -1,6 +1,7 @@
 /*
  * Holds English and Chinese string tables keyed by the same ids and returns entries for the system
- * language. init must run before getStr, because both tables are only created there.
+ * language. Each id is registered once with both of its texts, so the tables cannot drift apart.
+ * init must run before getStr, because both tables are only created there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,48 +17,35 @@
 	/// </summary>
 	public static void init(){
 		lanDictEn=new Dictionary<string, string>();
-		lanDictEn.Add("pixelPlanet","Pixel Planet");
-		lanDictEn.Add("startGame","start game");
-		lanDictEn.Add("showHighscores","show highscores");
-		lanDictEn.Add("imageLibrary","image library");
-		lanDictEn.Add("soundon","sound on");
-		lanDictEn.Add("soundoff","sound off");
-		lanDictEn.Add("pause","pause");
-		lanDictEn.Add("continueGame","continue game");
-		lanDictEn.Add("restartGame","restart game");
-		lanDictEn.Add("exitToMenu","exit to menu");
-		lanDictEn.Add("howToPlay","how to play");
-		lanDictEn.Add("howToPlay1","1 Rotate the playing field with your finger");
-		lanDictEn.Add("howToPlay2","2 Recreate the image in the upper right corner");
-		lanDictEn.Add("howToPlay3","3 Produce all image as fast as you can");
-		lanDictEn.Add("back","back");
-		lanDictEn.Add("found","found");
-		lanDictEn.Add("score","score");
-		lanDictEn.Add("newHighscore","newHighscore");
-		lanDictEn.Add("playAgain","play again");
-		lanDictEn.Add("backToMenu","back to menu");
+		lanDictCn=new Dictionary<string, string>();
+		add("pixelPlanet","Pixel Planet","像素星球");
+		add("startGame","start game","开始游戏");
+		add("showHighscores","show highscores","高分榜");
+		add("imageLibrary","image library","图片库");
+		add("soundon","sound on","音效开");
+		add("soundoff","sound off","音效关");
+		add("pause","pause","暂停");
+		add("continueGame","continue game","继续游戏");
+		add("restartGame","restart game","重新开始");
+		add("exitToMenu","exit to menu","回到主菜单");
+		add("howToPlay","how to play","游戏帮助");
+		add("howToPlay1","1 Rotate the playing field with your finger","1 通过手指滑动来旋转游戏区域");
+		add("howToPlay2","2 Recreate the image in the upper right corner","2 重新还原右上角显示的图片");
+		add("howToPlay3","3 Produce all image as fast as you can","3 尽可能的在最短时间内还原所有的图片");
+		add("back","back","返回");
+		add("found","found","发现率");
+		add("score","score","得分");
+		add("newHighscore","newHighscore","新的高分记录");
+		add("playAgain","play again","再玩一次");
+		add("backToMenu","back to menu","回到主菜单");
+	}
 
-		lanDictCn=new Dictionary<string, string>();
-		lanDictCn.Add("pixelPlanet","像素星球");
-		lanDictCn.Add("startGame","开始游戏");
-		lanDictCn.Add("showHighscores","高分榜");
-		lanDictCn.Add("imageLibrary","图片库");
-		lanDictCn.Add("soundon","音效开");
-		lanDictCn.Add("soundoff","音效关");
-		lanDictCn.Add("pause","暂停");
-		lanDictCn.Add("continueGame","继续游戏");
-		lanDictCn.Add("restartGame","重新开始");
-		lanDictCn.Add("exitToMenu","回到主菜单");
-		lanDictCn.Add("howToPlay","游戏帮助");
-		lanDictCn.Add("howToPlay1","1 通过手指滑动来旋转游戏区域");
-		lanDictCn.Add("howToPlay2","2 重新还原右上角显示的图片");
-		lanDictCn.Add("howToPlay3","3 尽可能的在最短时间内还原所有的图片");
-		lanDictCn.Add("back","返回");
-		lanDictCn.Add("found","发现率");
-		lanDictCn.Add("score","得分");
-		lanDictCn.Add("newHighscore","新的高分记录");
-		lanDictCn.Add("playAgain","再玩一次");
-		lanDictCn.Add("backToMenu","回到主菜单");
+	/// <summary>
+	/// Registers one id with its English and Chinese text, so both tables always hold the same ids.
+	/// </summary>
+	static void add(string name,string en,string cn){
+		lanDictEn.Add(name,en);
+		lanDictCn.Add(name,cn);
 	}
 
 	public static bool isChinese(){
